Every pointer lookup in BoardCheck accepts whatever point collider it finds, even when the row or column lies past the edge of the board in use. On a 13 board, a point named for row 15 still reads as a success and becomes the last pointed position, so each view has to test the range itself. Please add a per-component setting, off by default, that makes such points count as a miss in all five lookups: false, -1 for row and column, last pointed position untouched. The raycast that returns the hit object should still return it.

All five lookups do the same thing once they have an object tagged pointColloder. They strip "Colloder" from its name, split the rest on the dash, convert both parts to integers, write col into lastX and row into lastY, and report success. Nothing in that sequence asks how big the board is. The tag and a readable name are the only conditions, so a collider numbered past the current edge is treated exactly like a playable point.

That matters because the same component serves boards of different sizes. PhotoPutStoneView already compares BoardCheck.lastCol with GetBoardSize() - 1, which tells me two things: a column past the edge is a case the program has to think about, and valid indices run from 0 to size minus one. Today that knowledge sits with the caller, and by the time a caller can check, lastX and lastY have already been overwritten by the lookup.

Take a board of size 13 and a collider named "15-4Colloder". Under the present lines the name becomes "15-4", row is 15, col is 4, lastY becomes 15, lastX becomes 4, and the lookup returns true. With the new setting on, the same collider gives false with row and col at -1, and lastY and lastX keep whatever they held before. With the setting off, the result is the one we have today.

The boundary needs care. On that same board "12-12Colloder" is the far corner and has to be accepted, while "13-0Colloder" is the first row outside and has to be refused. So I compare with greater-or-equal against the size, on row and on col separately, and either one being too large is enough. I don't need a test for negative numbers: a leading dash would split into an empty first part, and Convert.ToInt32 throws on an empty string before any comparison happens.

I want this to be opt-in. Some view may depend on hearing about points past the edge, perhaps to clear a preview or to do its own clamping, and silently turning those into misses would change what it gets. A public bool on the component, false by default, suits a MonoBehaviour: it can be ticked in the inspector or set from a view's own code, and views that derive from BoardCheck inherit it. I keep it an instance field although its neighbours are static, because two views may reasonably want different answers.

An alternative is an extra optional parameter on each lookup. That spreads one decision over five signatures and every call, and a view that uses two lookups could easily pass it to one and forget the other. A setting on the component applies to whichever lookup the view happens to use, and the existing calls to NguiRaycastCheck and RaycastHit compile and behave as before.

The other choice is where the check lives. Writing it five times next to five copies of the same parsing would invite the copies to drift apart, so I move the parsing, the range check and the lastX/lastY writes into one private method, ReadPoint, and let each lookup call it with the collider name. The order inside stays the same: both conversions come first, and the static pair is written only after them. A name without a dash or with a non-numeric part therefore still throws as it does now, whether the setting is on or off.

The size comes from ShareBoard.Instance.GetBoardSize(), which is also what PhotoPutStoneView compares against. I read it at the moment of each lookup rather than keeping a copy, so a change of board size takes effect on the next click. If ShareBoard.Instance is null there is no size to compare with, and in that case I accept the point. Refusing everything, or assuming 19, would be guessing, and accepting matches what happens without the setting.

Two lookups also hand back an object, and they differ. HoveredGameObj sets gameObj only on the path that succeeds, so for an ignored point it should stay null, and I assign it only after ReadPoint says yes. The RaycastHit overload with the object assigns gameobj before it looks at the tag, precisely so callers can inspect hits that are not points. An ignored point fits that idea, so the object is still returned there while the result is false. LivePutStoneView uses this overload in its click condition, so with the setting on an off-board click would simply fail that condition.

The wording around lastY and lastX has to follow. The header and the field summary both say that every successful parse writes the pair, and with the setting on a name can parse perfectly well and still not be stored. I change both to speak of accepted points. The explanation of the "3-7Colloder" example and of the two ways a bad name throws moves along with the parsing, since that is the code it describes.

Tests should pin the default first: with the setting off on a 13 board, "15-4Colloder" still gives true, 15 and 4, and updates the static pair. With it on, the same name gives false and -1 twice, and lastX and lastY keep values set beforehand. Then "12-12Colloder" must pass and both "13-0Colloder" and "0-13Colloder" must fail, so that neither axis is forgotten. One more case should cover the setting being on with no ShareBoard present.

I would run the refusal case through each of the five lookups rather than one, because the promise is that they all agree, and I would check the returned object in the two that have one: null for the hovered lookup, the collider's object for the raycast. The views' own range checks can stay where they are. They do no harm beside the setting, and whether any of them becomes redundant still has to be checked view by view before anyone turns it on.

@@ -2,7 +2,7 @@
  * Turns pointer input into board coordinates and sends a confirmed move to the view that handles
  * the current room type. Coordinates come either from NGUI's selected or hovered object or from a
  * physics raycast from the mouse position. In every case they are parsed from a collider name of
- * the form "row-col" once "Colloder" is stripped out. Each successful parse also writes the static
+ * the form "row-col" once "Colloder" is stripped out. Each accepted point also writes the static
  * lastY/lastX pair, while lastRow/lastCol are set only through SetLastPos and are what
  * ConfirmClick places in a live room.
  */
@@ -17,7 +17,12 @@
     public static BoardCheck Instance;
     public static RoomType BoardRoomType;
     /// <summary>
-    /// Every successful parse in this class writes these, row into lastY and col into lastX; they
+    /// When set, a point whose row or col lies past the edge of ShareBoard's current board counts
+    /// as a miss in every lookup. Off by default, so points are reported whatever the board size.
+    /// </summary>
+    public bool ignoreOffBoardPoints = false;
+    /// <summary>
+    /// Every accepted point in this class writes these, row into lastY and col into lastX; they
     /// are separate from lastRow/lastCol.
     /// </summary>
     public static int lastY = -1;
@@ -85,19 +90,35 @@
         col = -1;
         bool success = false;
         if (UICamera.selectedObject != null && UICamera.selectedObject.tag == "pointColloder") {
-            string selectedName = UICamera.selectedObject.name;
-            // For example, "3-7Colloder" becomes "3-7", which splits into row 3 and col 7. A name
-            // without a dash makes nameList[1] throw, and a non-numeric part makes Convert.ToInt32
-            // throw.
-            selectedName = selectedName.Replace("Colloder", string.Empty);
-            string[] nameList = selectedName.Split(new string[] { "-" }, StringSplitOptions.None);
-            row = Convert.ToInt32(nameList[0]);
-            col = Convert.ToInt32(nameList[1]);
-            lastX = col;
-            lastY = row;
-            success = true;
-        }
-        return success;
+            success = ReadPoint(UICamera.selectedObject.name, out row, out col);
+        }
+        return success;
+    }
+
+    /// <summary>
+    /// Reads row and col from a collider name and stores them in lastY/lastX. A point refused by
+    /// ignoreOffBoardPoints gives false with row and col at -1 and leaves lastY/lastX alone.
+    /// </summary>
+    private bool ReadPoint(string colliderName, out int row, out int col) {
+        // For example, "3-7Colloder" becomes "3-7", which splits into row 3 and col 7. A name
+        // without a dash makes nameList[1] throw, and a non-numeric part makes Convert.ToInt32
+        // throw.
+        string pointName = colliderName.Replace("Colloder", string.Empty);
+        string[] nameList = pointName.Split(new string[] { "-" }, StringSplitOptions.None);
+        row = Convert.ToInt32(nameList[0]);
+        col = Convert.ToInt32(nameList[1]);
+        // Without a ShareBoard there is no size to compare with, so the point is accepted.
+        if (ignoreOffBoardPoints && ShareBoard.Instance != null) {
+            int boardSize = ShareBoard.Instance.GetBoardSize();
+            if (row >= boardSize || col >= boardSize) {
+                row = -1;
+                col = -1;
+                return false;
+            }
+        }
+        lastX = col;
+        lastY = row;
+        return true;
     }
 
     /// <summary>
@@ -109,15 +130,10 @@
         gameObj = null;
         bool success = false;
         if (UICamera.hoveredObject != null && UICamera.hoveredObject.tag == "pointColloder") {
-            string selectedName = UICamera.hoveredObject.name;
-            selectedName = selectedName.Replace("Colloder", string.Empty);
-            string[] nameList = selectedName.Split(new string[] { "-" }, StringSplitOptions.None);
-            row = Convert.ToInt32(nameList[0]);
-            col = Convert.ToInt32(nameList[1]);
-            gameObj = UICamera.hoveredObject;
-            lastX = col;
-            lastY = row;
-            success = true;
+            success = ReadPoint(UICamera.hoveredObject.name, out row, out col);
+            if (success) {
+                gameObj = UICamera.hoveredObject;
+            }
         }
         return success;
     }
@@ -188,14 +204,7 @@
         if (UICamera.selectedObject != null) {
             if (UICamera.selectedObject.gameObject.tag == "pointColloder") {
 
-                string selectedName = UICamera.selectedObject.gameObject.name;
-                selectedName = selectedName.Replace("Colloder", string.Empty);
-                string[] nameList = selectedName.Split(new string[] { "-" }, StringSplitOptions.None);
-                row = Convert.ToInt32(nameList[0]);
-                col = Convert.ToInt32(nameList[1]);
-                lastX = col;
-                lastY = row;
-                success = true;
+                success = ReadPoint(UICamera.selectedObject.gameObject.name, out row, out col);
             } else {
                 success = false;
             }
@@ -217,14 +226,7 @@
         LayerMask layerBtb = 1 << LayerMask.NameToLayer("Board");
         if (Physics.Raycast(ray, out boardHit, 12000, layerBtb.value)) {
             if (boardHit.collider.gameObject.tag == "pointColloder") {
-                string name = boardHit.collider.gameObject.name;
-                name = name.Replace("Colloder", string.Empty);
-                string[] nameList = name.Split(new string[] { "-" }, StringSplitOptions.None);
-                row = Convert.ToInt32(nameList[0]);
-                col = Convert.ToInt32(nameList[1]);
-                lastX = col;
-                lastY = row;
-                success = true;
+                success = ReadPoint(boardHit.collider.gameObject.name, out row, out col);
             } else {
                 success = false;
             }
@@ -246,14 +248,7 @@
 
             if (gameobj.tag == "pointColloder") {
 
-                string name = gameobj.name;
-                name = name.Replace("Colloder", string.Empty);
-                string[] nameList = name.Split(new string[] { "-" }, StringSplitOptions.None);
-                row = Convert.ToInt32(nameList[0]);
-                col = Convert.ToInt32(nameList[1]);
-                lastX = col;
-                lastY = row;
-                success = true;
+                success = ReadPoint(gameobj.name, out row, out col);
             } else {
                 success = false;
             }
